The event log window has no border, so it cannot be moved or resized. It stays where it opened and covers whatever is behind it, and because it is also topmost, the user can only close it. Long descriptions are cut off at a fixed width and there is no way to see more. The window should be draggable by its title strip and enlargeable from its edges, never smaller than its designed size. Extra width should go to the description column. The corners should be rounded to match the frameless look.

The form sets FormBorderStyle to None and TopMost to true, and starts at a ClientSize of 493 by 263. With no border, Windows gives it no caption to drag and no frame to size. The header strip holds only gameModeTitleLabel and closePB, and neither has a mouse handler except the close click. The user can therefore only read the log in place or close it. Being topmost makes this worse, because the window cannot be moved off the content it hides.

The file already declares the two native calls needed for a frameless window, SendMessage from user32 and CreateRoundRectRgn from Gdi32. Nothing calls either of them. That settles the approach. I want to reuse these declarations rather than bring in a different mechanism, for example tracking mouse deltas and setting Location by hand on every MouseMove. The manual approach is jittery and duplicates what the window manager already does.

For moving, I handle MouseDown on the form and on gameModeTitleLabel. On a left-button press, the handler calls ReleaseCapture and then SendMessage with WM_NCLBUTTONDOWN (0xA1) and HTCAPTION (2). Windows then runs its normal caption drag loop until the button is released. ReleaseCapture needs a new user32 import. Other buttons return early, so a right click on the title does nothing, as it does today. The handler is wired in InitializeComponent next to the other event hookups, matching how closePB.Click is connected there.

For resizing, I override WndProc and look at WM_NCHITTEST (0x84) after base processing. When the base answer is HTCLIENT, I decode the screen point from LParam, sign-extending each 16-bit half so that coordinates on monitors left of or above the primary stay correct. I convert the point with PointToClient and ask a small helper which band it falls in. The helper compares the point with a ResizeGripSize of 6 pixels along each edge and returns the matching edge or corner code (HTLEFT 10 through HTBOTTOMRIGHT 17). Otherwise it returns HTCLIENT. Windows starts a sizing loop when the user presses in one of those bands, even though the form has no frame.

Here is one point at the designed size. A hit test at client (490, 260) on the 493 by 263 form gives right true, because 490 ≥ 487, and bottom true, because 260 ≥ 257. The helper returns HTBOTTOMRIGHT and the cursor becomes a diagonal sizer. Today the same point returns HTCLIENT and a press does nothing. A press at (300, 15) is in no band: x is neither below 6 nor at least 487, and y is neither below 6 nor at least 257. It stays HTCLIENT, so the form's MouseDown fires and the window drags. Today that press is ignored.

Hit tests only reach the form where no child control sits on top. The grid is at (5, 34) with size 479 by 225, so it ends at x 484 and y 259. The left margin is 5 pixels, the right margin 9, and the bottom margin 4, so the usable band along the bottom is about 4 pixels where the grid covers part of the 6. I accept that; the bottom-right corner has the most room anyway. At the top right, closePB ends at x 489. It overlaps the corner band by a few pixels, and there the picture box receives the hit test, so the close button keeps working. The top band also takes the first 6 rows of the title strip for sizing, and the form and the label below that still drag.

Resizing only helps if the controls follow. Today the grid's Anchor is Top, Bottom and Left. Its height already tracks the form, but its width does not. I add Right so the grid keeps its 9-pixel right margin, and I anchor closePB to Top and Right so the close button stays in the corner. The label keeps its default top-left anchor.

The columns also need to change. Load adds three fixed columns of 65, 100 and 300, and its comment notes that they sum to 465 in the 479-pixel grid. A wider grid would only show empty black space to the right of Description. I give the Description column DataGridViewAutoSizeColumnMode Fill with a MinimumWidth of 300 instead of a fixed Width. The one fill column takes whatever the grid has left after 65 and 100, and it never drops below its old width. At the designed size that leaves 479 minus 165, or 314 pixels, less whatever the vertical scroll bar takes when it appears. Widening the form by 200 to 693 makes the grid 679 wide and Description about 514. Under the present code Description would stay at 300 in a grid that does not widen. The comment about 465 and 14 spare pixels becomes false, so I rewrite it.

Shrinking needs a floor. The form would otherwise collapse over the grid, whose own MinimumSize is 400 by 0, and the columns would be clipped, since ScrollBars is Vertical only. I set the form's MinimumSize to the designed 493 by 263. Windows enforces this during the sizing loop through the Form's own min-max handling, so no clamping code is needed. At that floor the layout is exactly the current one.

Rounded corners use the unused CreateRoundRectRgn. A helper builds a region from 0,0 to Width + 1, Height + 1 with a 12-pixel ellipse. The +1 is there because the right and bottom arguments are exclusive and the last row and column would otherwise be shaved. The helper wraps the result with Region.FromHrgn. FromHrgn copies the native region, so I free the GDI handle with a new DeleteObject import in a finally block, which avoids leaking a handle on every resize. The previous Region is disposed after the new one is assigned, and Region.Dispose tolerates being called again. A region is cut for one size, so I rebuild it from an OnSizeChanged override. That override also covers the first sizing inside InitializeComponent, where setting ClientSize raises the event before the form is shown. The helper returns early for a zero size or a null handle, so it is harmless during construction. It does not depend on a window handle existing.

Nothing callers rely on changes. The constructor still takes the caller's BindingSource and assigns it. Run, CloseWindow, Started and the Presenter setter are untouched. Cell clicks still open only absolute http or https values. The one caller builds the form in a using block with its events source and gets the same window, which now moves, grows and has rounded corners.

The file header comment describes the form's behaviour, so I extend it to mention the rounded corners, the drag strip, edge resizing with its floor, and the filling Description column. The existing SendMessage declaration stays public and unchanged. The new imports and constants are private, so nothing outside the class sees them.

A test should pin down the hit-test helper, since it is plain arithmetic on ClientSize. At 493 by 263, (0, 0) must give HTTOPLEFT, (492, 0) HTTOPRIGHT, (0, 262) HTBOTTOMLEFT, (490, 260) HTBOTTOMRIGHT, (250, 2) HTTOP, (250, 260) HTBOTTOM, (2, 100) HTLEFT and (490, 100) HTRIGHT. Points such as (6, 6) and (486, 256) must give HTCLIENT, because they sit just inside the bands. After loading the form with a few events and setting its Width to 693, the grid should be 679 wide, and Description should be wider than 300 while the other two stay at 65 and 100. Setting a Size below 493 by 263 should leave the form at its minimum.

@@ -4,7 +4,10 @@
  * own BindingSource with the caller's, so rows the caller adds to that source appear here. The
  * Load handler styles the grid, turns off column generation, binds the source and adds columns
  * matched by property name. Clicking a cell whose value parses as an absolute http or https URI
- * opens it. The close picture box closes the form through CloseWindow.
+ * opens it. The close picture box closes the form through CloseWindow. The form has no border, so
+ * it cuts its own rounded corners, can be dragged by its title strip and can be resized from a
+ * thin band along each edge, never below its designed size; the Description column takes any
+ * width the grid gains.
  */
 using Garlario.Item;
 using Garlario.ui.common;
@@ -37,6 +40,33 @@
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
+        [DllImport("user32.dll")]
+        private static extern bool ReleaseCapture();
+
+        // Window messages and hit-test codes used to move and resize the borderless form.
+        private const int WM_NCHITTEST = 0x84;
+        private const int WM_NCLBUTTONDOWN = 0xA1;
+        private const int HTCLIENT = 1;
+        private const int HTCAPTION = 2;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
+        /// <summary>
+        /// Width in pixels of the band along each edge of the form that acts as a resize border.
+        /// </summary>
+        private const int ResizeGripSize = 6;
+
+        /// <summary>
+        /// Width and height in pixels of the ellipse that rounds each corner of the form.
+        /// </summary>
+        private const int CornerDiameter = 12;
+
         /// <summary>
         /// The constructor overwrites this initial instance before Load binds the grid, so the grid
         /// only ever reads the caller's source.
@@ -59,6 +89,18 @@
             // caller's source holds the same object.
             ItemEvent ev = new ItemEvent(date, title, description);
             eventsBindingSource.Add(ev);
+        }
+
+        private void dragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button drags. Windows then moves the form exactly as it would when a
+            // caption is dragged, until the button is released.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ReleaseCapture();
+            SendMessage(this.Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
         }
 
         public void CloseWindow()
@@ -81,6 +123,76 @@
             int nWidthEllipse,
             int nHeightEllipse
         );
+
+        [DllImport("Gdi32.dll", EntryPoint = "DeleteObject")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        private void applyRoundedRegion()
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+            // The right and bottom coordinates are exclusive, hence the extra pixel. FromHrgn
+            // copies the native region, so the handle is released as soon as it has been read.
+            IntPtr handle = CreateRoundRectRgn(0, 0, Width + 1, Height + 1, CornerDiameter, CornerDiameter);
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+            Region oldRegion = Region;
+            try
+            {
+                Region = Region.FromHrgn(handle);
+            }
+            finally
+            {
+                DeleteObject(handle);
+            }
+            if (oldRegion != null)
+            {
+                oldRegion.Dispose();
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A region is cut for one size only, so it is rebuilt whenever the form is resized.
+            applyRoundedRegion();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // Without a border Windows reports every point of the form as client area. Points in
+            // the band along an edge are reported as that edge instead, so the form can be sized
+            // there; the minimum size keeps it from shrinking below its designed layout.
+            if (m.Msg == WM_NCHITTEST && m.Result.ToInt32() == HTCLIENT)
+            {
+                long lParam = m.LParam.ToInt64();
+                Point screen = new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
+                m.Result = new IntPtr(resizeHitTest(PointToClient(screen)));
+            }
+        }
+
+        private int resizeHitTest(Point client)
+        {
+            bool left = client.X < ResizeGripSize;
+            bool right = client.X >= ClientSize.Width - ResizeGripSize;
+            bool top = client.Y < ResizeGripSize;
+            bool bottom = client.Y >= ClientSize.Height - ResizeGripSize;
+
+            if (top && left) return HTTOPLEFT;
+            if (top && right) return HTTOPRIGHT;
+            if (bottom && left) return HTBOTTOMLEFT;
+            if (bottom && right) return HTBOTTOMRIGHT;
+            if (left) return HTLEFT;
+            if (right) return HTRIGHT;
+            if (top) return HTTOP;
+            if (bottom) return HTBOTTOM;
+            return HTCLIENT;
+        }
 
         public void Started()
         {
@@ -121,8 +233,8 @@
             eventDatagridview.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             // With headers hidden, the empty column Names are never shown.
             eventDatagridview.ColumnHeadersVisible = false;
-            // The widths 65, 100 and 300 sum to 465, which fits in the 479-pixel grid with 14
-            // pixels to spare.
+            // Date and Title keep fixed widths of 65 and 100. Description fills whatever width the
+            // grid has left and never drops below 300, so it grows when the window is widened.
             DataGridViewTextBoxColumn colDate = new DataGridViewTextBoxColumn
             {
                 DataPropertyName = "Date",
@@ -141,7 +253,8 @@
             {
                 DataPropertyName = "Description",
                 Name = "",
-                Width = 300
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+                MinimumWidth = 300
             };
             eventDatagridview.Columns.Add(colDescription);
         }
@@ -196,6 +309,7 @@
             // 
             // closePB
             // 
+            this.closePB.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.closePB.Image = global::Garlario.Properties.Resources.login_close;
             this.closePB.Location = new Point(464, 3);
             this.closePB.Name = "closePB";
@@ -216,6 +330,7 @@
             this.gameModeTitleLabel.TabIndex = 1;
             this.gameModeTitleLabel.Text = "Events log";
             this.gameModeTitleLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.gameModeTitleLabel.MouseDown += new MouseEventHandler(this.dragArea_MouseDown);
             // 
             // eventDatagridview
             // 
@@ -226,7 +341,7 @@
             alternatingRowsStyle.SelectionBackColor = Color.FromArgb(40, 44, 47);
             alternatingRowsStyle.SelectionForeColor = Color.FromArgb(4, 176, 239);
             this.eventDatagridview.AlternatingRowsDefaultCellStyle = alternatingRowsStyle;
-            this.eventDatagridview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.eventDatagridview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.eventDatagridview.BackgroundColor = Color.Black;
             this.eventDatagridview.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
             columnHeadersStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -262,6 +377,7 @@
             this.BackColor = Color.Black;
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.ClientSize = new Size(493, 263);
+            this.MinimumSize = new Size(493, 263);
             this.Controls.Add(this.closePB);
             this.Controls.Add(this.gameModeTitleLabel);
             this.Controls.Add(this.eventDatagridview);
@@ -273,6 +389,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.TopMost = true;
             this.Load += new EventHandler(this.ViewNotify_Load);
+            this.MouseDown += new MouseEventHandler(this.dragArea_MouseDown);
             ((System.ComponentModel.ISupportInitialize)(this.closePB)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.eventDatagridview)).EndInit();
             this.ResumeLayout(false);
